The rules for a battle party are scattered. Five regular slots plus a helper slot exist only as separate hand-typed numbers that must be changed together, and nothing here says which kind of member a slot holds, which slot leads, or what the party's combined stats are. Combined stats cannot safely start from a new stats object either, because an untouched one reads back the mask key instead of zero. We want a party that can be filled slot by slot and asked for its leader, size and total stats, with or without the helper. Existing limits and saved data must stay the same.

The slot layout is described today by constants that do not refer to one another. BATTLE_MEMBER_LIMIT_HELPER is a literal 6 and BATTLE_MEMBER_HELPER_INDEX is a literal 5, and the comment above the latter warns that changing one of the three constants without the others breaks the layout. That is a rule the compiler can keep, so I want the two helper constants derived from the regular limit.

The meaning of a slot is also left to whoever uses it. MemberKind offers Member and Friend, but nothing beside it connects either value to an index. The battle manager assigns both kinds by hand, and the arena code loops up to BATTLE_MEMBER_LIMIT on its own. Each of those is correct by itself, yet every new consumer has to work out the same mapping again.

The third gap is in the stats. The parameterless DinosaurBattleData constructor does nothing, so its masked fields hold a raw 0, and the getter turns that into 0 ^ XOR_INT_KEY. The comment on strength admits this. For an object that is always filled before use it hardly matters, but a total is exactly the case where one starts from a new object and adds to it.

Concretely, take two members with strength 100 and 250. With the present constructor, a new accumulator reads 792469950, and adding both gives 792470300. With the constructor assigning zero through the properties, the accumulator reads 0 and the sum is 350. A party total built on the current behaviour would be wrong by the whole key, so this has to be settled first.

I considered leaving the constructor alone and having the total assign its four zeros itself. That would fix one place and leave the trap for the next person who accumulates stats. Assigning in the constructor keeps the masking as it is, since the fields still only ever receive masked values, and a stat nobody has set becomes a plain zero. The comment on strength then has to say the opposite of what it says now.

This is the one difference an existing caller could notice: reading a stat from a new, unfilled object gives 0 instead of the key. I doubt that anything relies on the key showing up as a strength value, but a quick search for places that create the object and read it before filling it is still worth doing. Objects that are filled before being read behave as before.

For the slot rules I put small static functions next to MemberKind. One says whether an index is a party slot, one gives the kind for an index, and one gives the number of slots with or without a helper. Slots 0 to 4 are Member and slot 5 is Friend. An index of -1 or 6 is neither, so asking for its kind throws ArgumentOutOfRangeException; quietly answering Member would hide a broken loop bound.

The party itself becomes a separate class, BattlePartyFormation, holding a member and its stats for each slot. I prefer that to adding a stats property to BattleMemberData, because that class is serializable and its keys belong to saved data. The formation is only assembled for a battle, so it carries no serialization attribute and no stored form, and none of the existing keys change.

The member and the stats go in together through one call, and both are required. If either could be missing, a slot could count as occupied yet add nothing to the total, which would be hard to spot afterwards. Emptying a slot is its own operation and clears both halves. Reading an empty slot returns null, because an empty place in a party is normal and not an error.

The leader needs a decision about the helper. The battle code already honours the leader flag only when the member kind is Member, so leaderIndex searches the regular slots and skips the helper even if the helper's own data is flagged; a helper probably leads the party it comes from. With the flag set on slots 2 and 5 the answer is 2, and with it set only on slot 5 the answer is -1, exposed as NO_LEADER.

If two regular members are both flagged, the lowest slot wins. I thought about clearing the other flag when a leader is placed, but the member objects belong to the caller and may well be saved later, so the formation should not rewrite them. For the same reason it keeps references and does not copy.

Totals are calculated on each request and not kept as a running sum. With at most six slots the cost is trivial, and because the stats are references a cached sum could go stale when a stat changes. The caller states whether the helper is included, since a view of the player's own dinosaurs wants five slots while the fight itself wants six. Asking to include an absent helper is harmless, as empty slots are skipped.

Adding goes through a long and stops at the int limits. Strengths of 2000000000 and 500000000 add up to 2500000000, which does not fit in an int and would wrap to a negative number in unchecked arithmetic; here the result is 2147483647. Real stats are probably far smaller, but a huge strength that turns negative would be a nasty way to find out. The additions work on plain values read through the properties, so masked numbers are never summed.

Tests should pin the constants at 5, 6 and 5, the kinds at indexes 0, 4 and 5, and the exception at -1 and 6. They should check that a new stats object reads zero in all four stats, that an empty party totals zero, that the helper counts only when asked for, and that the sum stops at the int limit. The leader cases worth fixing are none, one, two regular members, and helper only. Writing the stats out and reading them back should give the same four values, with the keys unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed battle limits and shared constants, plus three small data classes for battle areas,
- * battle members and dinosaur battle stats. Each data class pairs a SerializationInfo constructor
+ * battle members and dinosaur battle stats, and the party formation built from the last two.
+ * Each of the three data classes pairs a SerializationInfo constructor
  * with a GetObjectData method, and both use the same key strings, so renaming a key means changing
  * both sides. DinosaurBattleData keeps its four stats only in XOR-masked backing fields. Every
  * read and write goes through properties that apply DinoConst.XOR_INT_KEY.
@@ -19,19 +20,44 @@
 		/// Regular members fill indexes 0 to 4 (BATTLE_MEMBER_LIMIT is 5). The helper takes index
 		/// 5, so a party with a helper has 6 slots.
 		/// </summary>
-		public const int BATTLE_MEMBER_LIMIT_HELPER = 6;    //助っ人が加入している時の
-		/// <summary>
-		/// Equals BATTLE_MEMBER_LIMIT, which makes it the first slot after the regular members.
-		/// Changing one of these three constants without the others breaks that layout.
-		/// </summary>
-		public const int BATTLE_MEMBER_HELPER_INDEX = 5;    //助っ人位置
+		public const int BATTLE_MEMBER_LIMIT_HELPER = BATTLE_MEMBER_LIMIT + 1;    //助っ人が加入している時の
+		/// <summary>
+		/// The first slot after the regular members. This constant and BATTLE_MEMBER_LIMIT_HELPER
+		/// are derived from BATTLE_MEMBER_LIMIT, so the layout follows when that limit changes.
+		/// </summary>
+		public const int BATTLE_MEMBER_HELPER_INDEX = BATTLE_MEMBER_LIMIT;    //助っ人位置
 	    
 		/// <summary>
-		/// No explicit values are given, so Member is 0 and Friend is 1.
+		/// No explicit values are given, so Member is 0 and Friend is 1. GetMemberKind tells which
+		/// kind belongs to a slot.
 		/// </summary>
 		public enum MemberKind{
 			Member,
 			Friend,
+		}
+
+		/// <summary>
+		/// パーティ枠の番号かどうかを判定（助っ人枠を含む）
+		/// </summary>
+		public static bool IsPartySlot( int index ) {
+			return index >= 0 && index < BATTLE_MEMBER_LIMIT_HELPER;
+		}
+
+		/// <summary>
+		/// 枠の番号からメンバー種別を取得. The helper slot is Friend, every regular slot is Member.
+		/// </summary>
+		public static MemberKind GetMemberKind( int index ) {
+			if (!IsPartySlot(index)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index == BATTLE_MEMBER_HELPER_INDEX ? MemberKind.Friend : MemberKind.Member;
+		}
+
+		/// <summary>
+		/// 助っ人の有無に応じた枠の数
+		/// </summary>
+		public static int GetPartySlotCount( bool hasHelper ) {
+			return hasHelper ? BATTLE_MEMBER_LIMIT_HELPER : BATTLE_MEMBER_LIMIT;
 		}
 		
 		// 使用出来るバトルアイテム上限
@@ -113,6 +139,7 @@
 
         /// <summary>
         /// リーダかどうかを判定
+        /// BattlePartyFormation.leaderIndex ignores this flag on the helper.
         /// </summary>
         public bool leader {
             get;
@@ -143,6 +170,10 @@
 		}
     }
 
+    /// <summary>
+    /// 恐竜のバトルステータス. A new instance has every stat at 0, so it can be used as the start of
+    /// a total.
+    /// </summary>
     [Serializable]
     public class DinosaurBattleData : System.Runtime.Serialization.ISerializable {
 		/// <summary>
@@ -155,6 +186,11 @@
 		private int _heal;
 
         public DinosaurBattleData() {
+			// Assigned through the properties so that the masked fields stand for a real 0.
+			this.strength = 0;
+			this.attack = 0;
+			this.def = 0;
+			this.heal = 0;
         }
 
 		/// <summary>
@@ -173,9 +209,8 @@
         /// </summary>
         public int strength {
 			// XOR with the same key twice gives back the original value. Setting 100 stores 100 ^
-			// key, and the getter returns (100 ^ key) ^ key = 100. A freshly constructed instance
-			// has 0 in its backing field, so it reads back XOR_INT_KEY rather than 0 until a value
-			// is set.
+			// key, and the getter returns (100 ^ key) ^ key = 100. The parameterless constructor
+			// stores 0 in the same way, so a new instance reads back 0.
 			get { return _strength ^ DinoConst.XOR_INT_KEY; }
 			set { _strength = value ^ DinoConst.XOR_INT_KEY; }
         }
@@ -203,6 +238,22 @@
 			get { return _heal ^ DinoConst.XOR_INT_KEY; }
 			set { _heal = value ^ DinoConst.XOR_INT_KEY; }
         }
+
+		/// <summary>
+		/// 他のステータスを加算. A sum outside the int range stops at the nearest int limit instead
+		/// of wrapping round.
+		/// </summary>
+		public void Add( DinosaurBattleData other ) {
+			this.strength = AddStat(this.strength, other.strength);
+			this.attack = AddStat(this.attack, other.attack);
+			this.def = AddStat(this.def, other.def);
+			this.heal = AddStat(this.heal, other.heal);
+		}
+
+		private static int AddStat( int a, int b ) {
+			long sum = (long)a + b;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+		}
 
 		/// <summary>
 		/// Writes the unmasked values returned by the getters. The stored form therefore carries
@@ -219,6 +270,99 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// バトルパーティの編成. Holds one member and its battle stats per slot, in the layout given by
+	/// BattleSettingParam. It is assembled for a battle and has no stored form.
+	/// </summary>
+	public class BattlePartyFormation {
+		// リーダー不在
+		public const int NO_LEADER = -1;
+
+		private readonly BattleMemberData[] _members = new BattleMemberData[BattleSettingParam.BATTLE_MEMBER_LIMIT_HELPER];
+		private readonly DinosaurBattleData[] _stats = new DinosaurBattleData[BattleSettingParam.BATTLE_MEMBER_LIMIT_HELPER];
+
+		/// <summary>
+		/// 助っ人が加入しているかどうか
+		/// </summary>
+		public bool hasHelper {
+			get { return _members[BattleSettingParam.BATTLE_MEMBER_HELPER_INDEX] != null; }
+		}
+
+		/// <summary>
+		/// 枠の数. Empty regular slots are counted, the helper slot only when it is taken.
+		/// </summary>
+		public int slotCount {
+			get { return BattleSettingParam.GetPartySlotCount(this.hasHelper); }
+		}
+
+		/// <summary>
+		/// リーダーの枠. Only regular members can lead. The lowest flagged slot wins, and the
+		/// result is NO_LEADER when no regular member is flagged.
+		/// </summary>
+		public int leaderIndex {
+			get {
+				for (int i = 0; i < BattleSettingParam.BATTLE_MEMBER_LIMIT; i++) {
+					if (_members[i] != null && _members[i].leader) {
+						return i;
+					}
+				}
+				return NO_LEADER;
+			}
+		}
+
+		/// <summary>
+		/// 枠にメンバーを設定. Keeps references, so later changes to the stats show in the totals.
+		/// </summary>
+		public void SetSlot( int index, BattleMemberData member, DinosaurBattleData stats ) {
+			CheckSlot(index);
+			if (member == null) {
+				throw new ArgumentNullException("member");
+			}
+			if (stats == null) {
+				throw new ArgumentNullException("stats");
+			}
+			_members[index] = member;
+			_stats[index] = stats;
+		}
+
+		/// <summary>
+		/// 枠を空にする
+		/// </summary>
+		public void ClearSlot( int index ) {
+			CheckSlot(index);
+			_members[index] = null;
+			_stats[index] = null;
+		}
+
+		/// <summary>
+		/// 枠のメンバーを取得. Returns null for an empty slot.
+		/// </summary>
+		public BattleMemberData GetMember( int index ) {
+			CheckSlot(index);
+			return _members[index];
+		}
+
+		/// <summary>
+		/// パーティの合計ステータス. Empty slots add nothing.
+		/// </summary>
+		public DinosaurBattleData GetTotalStats( bool includeHelper ) {
+			DinosaurBattleData total = new DinosaurBattleData();
+			int count = BattleSettingParam.GetPartySlotCount(includeHelper);
+			for (int i = 0; i < count; i++) {
+				if (_stats[i] != null) {
+					total.Add(_stats[i]);
+				}
+			}
+			return total;
+		}
+
+		private static void CheckSlot( int index ) {
+			if (!BattleSettingParam.IsPartySlot(index)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each of the three MAX_ caps is 999,999,999, the largest nine-digit number.
